Nothing tells the player that the desk PC can be used. The only hint is knowing to press E while standing inside the trigger zone. Designers want to attach an optional on-screen hint, such as a "Press E to use PC" label, that appears only while pressing E would actually open the PC. The hint should hide during the camera move and while the PC view is active. It should reappear after leaving the PC if the player is still in the zone. Scenes that don't assign a hint must behave exactly as they do today.

Right now the component keeps three booleans that together decide what E does. `isPlayerInside` is set by the trigger callbacks. `isFixedMode` flips only when a camera transition arrives. `isTransitioning` is true for the whole coroutine. In `Update`, E opens the PC only when the player is inside, not in fixed mode, and not transitioning. None of that state is ever shown to the player. So the interaction is invisible unless the player already knows about it.

The condition for "E would open the PC right now" is exactly `isPlayerInside && !isFixedMode && !isTransitioning`. That is the natural visibility rule for a hint. I'll add an optional `interactPrompt` GameObject field next to the existing `pcScreenCanvas` reference. It stays optional so the scene builder keeps working untouched. That builder assigns the view point, camera, canvas, input and movement script and nothing else, so the new field is null there. A null prompt must be a silent no-op.

One way would be to set the prompt's active state every frame in `Update`. But `Update` returns early while transitioning, so it would need restructuring. It would also call `SetActive` each frame for no reason. The three flags only change in a few places: the two trigger callbacks, the start of the coroutine, and the end of the coroutine where `isFixedMode` and `isTransitioning` are written. So I'll add a small private `RefreshPrompt` that applies the rule once, and call it right after each of those writes. A `Start` call also hides the prompt initially, in case a designer left the object enabled in the scene.

The ordering inside the coroutine matters. At the top, `RefreshPrompt` runs right after `isTransitioning = true`, so the hint disappears the moment E is pressed, before the camera starts moving. At the end, `isFixedMode = enteringPCMode` and `isTransitioning = false` are set together, and I call `RefreshPrompt` directly after them. After entering, `isFixedMode` is true, so the hint stays hidden while the PC screen is up. After exiting, both flags are false, so the hint comes back only if `isPlayerInside` is still true.

Walking through the example of entering and leaving the PC. The player walks in, so `isPlayerInside` becomes true and the prompt shows. Today nothing appears at this point. The player presses E, the coroutine sets `isTransitioning` and the prompt hides. On arrival, `isFixedMode` is true and the prompt stays hidden. The player presses E again to leave. During the move back `isTransitioning` hides it. On arrival, `isFixedMode` is false, `isTransitioning` is false and `isPlayerInside` is still true, so the prompt shows again.

Now the example of walking out of the zone. If the player leaves the trigger while idle, `OnTriggerExit` clears `isPlayerInside` and refreshes, so the prompt hides. If the player somehow leaves while in fixed mode, `OnTriggerExit` refreshes first. The prompt is already hidden because `isFixedMode` is true. Then it starts the exit coroutine as before. When that finishes, `isPlayerInside` is false, so the prompt stays hidden. If the player leaves mid-transition, the existing code lets the transition finish. The final refresh sees `isPlayerInside` false and keeps the prompt off. That is correct.

I'm only adding calls, so none of the existing behaviour changes. The order of canvas toggling, input deactivation and reactivation, and cursor locking stays the same. So do the rule that E is ignored while transitioning and the comment about exits not overlapping. `OnTriggerEnter` needs braces now that it does two things, but its condition is unchanged. No public names change.

A test should pin down the prompt's active state at each stage of the cycle. It should be off before entering the zone and on inside the zone. It should be off immediately after E, off in PC mode, off during the return, and on again after the return if the player is still inside. It should be off after leaving the zone. A second test should confirm that with `interactPrompt` left null, the whole enter/exit cycle runs without errors.

@@ -14,6 +14,9 @@
     [Header("UI Canvas")]
     public GameObject pcScreenCanvas;      // The LED background / PC Screen Canvas to turn off during transition
 
+    [Header("Interaction Prompt")]
+    public GameObject interactPrompt;      // Optional "Press E" hint shown only while E would open the PC
+
     [Header("Player References")]
     public PlayerInput playerInput;
     public MonoBehaviour playerMovementScript; 
@@ -29,9 +32,26 @@
     private Vector3 originalCamPos;
     private Quaternion originalCamRot;
 
+    private void Start()
+    {
+        // Hidden until the player walks into the trigger.
+        RefreshPrompt();
+    }
+
+    // The hint mirrors the exact condition under which Update lets E open the PC.
+    private void RefreshPrompt()
+    {
+        if (interactPrompt == null) return;
+        interactPrompt.SetActive(isPlayerInside && !isFixedMode && !isTransitioning);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player")) isPlayerInside = true;
+        if (other.CompareTag("Player"))
+        {
+            isPlayerInside = true;
+            RefreshPrompt();
+        }
     }
 
     private void OnTriggerExit(Collider other)
@@ -39,6 +59,7 @@
         if (other.CompareTag("Player"))
         {
             isPlayerInside = false;
+            RefreshPrompt();
             // A transition already under way is left to finish instead of starting a second
             // coroutine on the same camera.
             if (isFixedMode && !isTransitioning) StartCoroutine(TransitionCamera(originalCamPos, originalCamRot, false));
@@ -73,6 +94,8 @@
     private IEnumerator TransitionCamera(Vector3 targetPos, Quaternion targetRot, bool enteringPCMode)
     {
         isTransitioning = true;
+        // Hide the hint as soon as E is accepted, before the camera starts moving.
+        RefreshPrompt();
 
         // 1. Turn it off immediately before smooth travel begins
         if (enteringPCMode)
@@ -112,6 +135,8 @@
         // The mode flips only after arrival, so Update treats the whole trip as transitioning.
         isFixedMode = enteringPCMode;
         isTransitioning = false;
+        // Stays hidden in PC mode; returns after exiting only if the player is still inside.
+        RefreshPrompt();
 
         // 3. Turn screen back on AFTER camera Lerp completes
         if (enteringPCMode)
